A flash grenade that touches a wall or the underside of a ceiling at low speed stops dead there and loses its gravity, so it hangs in the air until it goes off. The flash then starts from a spot where no thrown object could have come to rest. A slow grenade should only settle on ground that can hold it up. Against walls, ceilings and slopes steeper than about 45 degrees it should keep falling until it reaches such ground. Slow touches should stay silent as they are now, and faster bounces should behave and sound as before.

When the grenade hits something, OnCollisionWith stores the plane, reflects the velocity with a factor of .5, puts the grenade back at its last position and then looks at one number, the squared length of the velocity after the bounce. Above .5 it plays the hit sound. Otherwise it sets the world velocity, Gravity and MicroGravity to zero, and the grenade stays where it is.

The cause of the fault is that the speed test says nothing about what was hit. The plane is at hand, but the decision to stop never looks at its orientation. Take a grenade that brushes a wall with normal (-1, 0, 0) and leaves the bounce with velocity (0.3, -0.2, 0). The squared length is 0.13, so the present code stops it and switches off both gravities halfway up the wall. The same happens at the top of a soft lob that just touches a ceiling. Since nothing in this handler ever gives gravity back, it hangs there until its lifetime runs out.

So settling needs a second condition: the surface must face upwards enough to carry the grenade. I take a normal whose Y part is at least 0.7, which is a slope of about 45 degrees. Floors and gentle ramps pass, while walls and steep faces do not. Lowering the speed limit instead would only make the hang rarer, and it would keep grenades jittering on flat ground for longer. Keeping gravity switched on after every stop would undo the purpose of the branch, which is to let a grenade on the floor lie still.

The sign of the normal needs care. A reflection gives the same result whichever way the normal points, so the present code works with either, and I have no firm promise that collision planes always face the grenade. Looking at Y alone could then mistake a ceiling for a floor. Taking the absolute value would accept both, which leaves the ceiling case broken. I therefore turn the normal against the direction of travel first: if their dot product is positive, the grenade came from behind the plane and the normal is flipped.

For the direction I use the step from _lastPosition to LocalPosition rather than a velocity. The handler reads LocalVelocity but writes WorldVelocity, and I would rather not assume that the two share a frame. The step has to be taken before the position is reset, because afterwards it is always zero. If it is zero anyway, the normal is used as given. That _lastPosition holds the previous frame's position at this point is probably so, going by how the handler uses it, but it is worth checking in the base class.

With the new condition, the wall touch above, with a step of (0.02, -0.01, 0), gives a dot product of -0.02. The normal stays as it is, its Y part is 0, and the grenade keeps its reflected velocity and its gravity. A ceiling reported as (0, 1, 0) and reached with a step of (0, 0.01, 0) gives 0.01, so the normal becomes (0, -1, 0) and is refused. A floor reported as (0, -1, 0) and reached by falling is flipped to (0, 1, 0), and the grenade settles just as it does today.

Slow hits that do not settle make no sound. They are silent now, and a grenade sliding down a wall may touch it several times, so playing the hit sound there could turn into a rattle. The branch for faster hits stays as it is. The constructor signature does not change either, so the grenade factory, which builds this class from the shooter alone, is unaffected. The comments that describe settling as a matter of speed alone have to mention the surface as well.

A test should pin down slow hits on a floor, a wall and a ceiling, the floor and ceiling with the normal pointing each way, and check that gravity is zeroed only for the floor. Slopes just on either side of the limit belong there too, for instance normals with Y parts of 0.75 and 0.65, along with a fast floor hit that still bounces.

@@ -2,7 +2,8 @@
  * Flash grenade logic. Once thrown, the grenade runs out its lifetime and the thrower's machine
  * triggers the explosion. Each machine's Explode then decides whether its own local player is
  * blinded and deafened. On each surface hit the grenade bounces until it is slow enough to come to
- * rest.
+ * rest, which it only does on ground that can hold it up. Slow hits on walls, ceilings and steep
+ * slopes leave it falling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
 {
     public class FlashGrenade : Grenade
     {
+        /// <summary>
+        /// Smallest upward part of a surface normal that still counts as ground to rest on; 0.7 is
+        /// a slope of about 45 degrees. Walls and ceilings fall below it.
+        /// </summary>
+        private const float MinRestingNormalY = 0.7f;
+
         /// <summary>
         /// 20-unit effect radius; gravity of -10 on Y plus a MicroGravity of -2, both zeroed when
         /// the grenade settles.
@@ -106,15 +113,32 @@
         }
 
         /// <summary>
+        /// Tells whether a surface can hold the grenade up. The plane's normal may point to either
+        /// side, so it is first turned against the travel that led to the hit; only then does its
+        /// Y part tell a floor from a ceiling. Without any travel the normal is taken as given.
+        /// </summary>
+        private static bool CanRestOn(Vector3 normal, Vector3 travel)
+        {
+            // Travel along the normal means the grenade came from behind the plane.
+            if (Vector3.Dot(normal, travel) > 0)
+                normal = -normal;
+
+            return normal.Y >= MinRestingNormalY;
+        }
+
+        /// <summary>
         /// Acts only while the grenade has a parent: it stores the plane, reflects the velocity
-        /// with a factor of 0.5 and moves back to the last position. Below a squared speed of 0.5
-        /// it stops and drops both gravities so it stays put.
+        /// with a factor of 0.5 and moves back to the last position. At a squared speed of 0.5 or
+        /// less it stops and drops both gravities so it stays put, but only on ground that can hold
+        /// it up; against anything else it keeps its velocity and gravity and falls on.
         /// </summary>
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
         {
             if (Parent != null)
             {
                 explodingPlane = collsionPlane;
+                // Taken before the position is reset below, while it still shows the way in.
+                bool canRest = CanRestOn(collsionPlane.Normal, LocalPosition - _lastPosition);
                 GrenadePhysics.Reflect(collsionPlane.Normal, .5f);
                 LocalPosition = _lastPosition;
                 _noCollideFrame = true;
@@ -122,8 +146,10 @@
                 {
                     SoundManager.Instance.PlayInstance("Hit", SoundEmitter);
                 }
-                else
+                else if (canRest)
                 {
+                    // Slow and on the ground: stop for good. A slow hit on a wall or ceiling skips
+                    // this, so gravity keeps pulling the grenade down.
                     GrenadePhysics.WorldVelocity = Vector3.Zero;
                     Gravity = Vector3.Zero;
                     MicroGravity = Vector3.Zero;
